The instruction checklist on the screening detail page builds every row from a code-defined item template, and each row redoes work whose answer never changes between rows. For every item, both value converters are searched for by key, first in the page resources and then in the application resources, and the checked text colour is parsed from its hex string again. Long instruction lists pay this cost once per row during scrolling and layout. Rows should reuse converters once they have been found and a colour parsed once. How the rows look and behave must stay exactly the same.

The factory lambda passed to the DataTemplate runs once for every row the list materialises, and again whenever the list recycles or rebuilds rows. Inside it, FindConverter is called twice per row, once for "BoolToVisibilityConverter" and once for "TextToBoolConverter". Each call does a TryGetValue on the page Resources and, when that misses, a second TryGetValue on Application.Current.Resources. Resource dictionaries in Xamarin.Forms probably also walk merged dictionaries on a miss, so an application-level converter costs more than one plain hash lookup. On top of that, the label's DataTrigger setter calls Color.FromHex("#002454") for every row, parsing the same string into the same colour each time.

None of these results depend on the row. The keys are constants, the colour is a constant, and the converters are stateless objects shared through resources. The lookups and the parse are pure overhead repeated per item. That is where I want to cut, because the rest of the lambda creates the views, bindings and triggers, and each row needs its own instance of those.

The colour is simple. I make it a static readonly Color field parsed once for the type and have the Setter use that field. Color is a value type, so sharing the parsed value across every row and every page instance is safe, and the setter ends up with the same value as today.

The converters need more care. The obvious shortcut is to resolve both once in LoadDataTemplate itself, outside the lambda. I reject that because the page constructor assigns the template into Resources as "instructionCheckboxItemTemplate", and I would have to check whether the converters are already present in the page dictionary at that moment, for example whether XAML resources are loaded before that assignment. Resolving outside the lambda would move the lookup earlier than it happens today and could freeze a null into the template. Instead I keep the lookup inside the lambda but remember its result in two instance fields. Each row reads the field and only calls FindConverter when the field is still null, using the null-coalescing assignment pattern.

Caching only non-null results is deliberate. If a key is absent, today every row gets a null converter and the binding passes the raw value through. If I cached that null, a converter registered later would never be picked up. With the new code an absent converter is still looked up on every row and still yields null, so the missing-resource case behaves exactly as before. It just stays as slow as it is now, which is acceptable for a misconfiguration. The fields are per page instance rather than static, because page resources can shadow application resources and two pages could in principle resolve the same key differently. FindConverter's own precedence, page before application and null for a non-converter value, stays untouched.

The one observable difference is narrow. If someone replaces the resource under one of these keys after the first row has been built, later rows keep the converter found first instead of the new one. Nothing in this page suggests converters are swapped at runtime, and converters are normally declared once, so I accept this and document it next to the fields. Row creation happens on the UI thread, so the unsynchronised field writes cannot race. Even if they did, the worst case is a redundant lookup that yields the same object.

As a concrete example, take a list of 20 instructions whose converters live only in the application resources. Under the current lines that is 40 FindConverter calls, each missing on the page and hitting the application dictionary, so 80 TryGetValue calls, plus 20 hex parses. Under the new lines the first row makes 2 FindConverter calls, 4 TryGetValue calls in total. The remaining 19 rows make none, and the colour is parsed once when the type initialises. If "TextToBoolConverter" were missing everywhere, the label visibility binding would get a null converter on all 20 rows both before and after, with 20 lookups for that key in both cases.

Beyond the fields, the colour constant and the lambda body, I adjust two comments. The comment on the IsVisible binding of the checkbox says FindConverter returns null when the converter is missing. That is still true, but the binding now reads a local, so I reword it to say the converter is null. I also extend the summary on FindConverter to say that the item template calls it only until a converter is found, so a later reader does not assume it runs per row.

A test should pin the visible behaviour. It should open ScreeningDetail through Shell navigation, as the existing instruction tests already do, and check that with several instructions the unchecked rows keep their checkbox hidden and their default text colour. Checked rows should show the checkbox with the dark text colour, and empty names should hide the label on every row, not just the first. A unit-level check could also build two rows from the template and assert that both IsVisible bindings carry the same converter instance.

@@ -11,11 +11,22 @@
 {
     public partial class ScreeningDetail : ContentPage
     {
+        // Parsed once for the type instead of once for every item the template creates.
+        private static readonly Color CheckedTextColor = Color.FromHex("#002454");
+
+        // Converters used by the item template. A converter, once found, is reused for every
+        // later item. A missing one stays null and is looked up again for the next item.
+        // A resource replaced after the first item is therefore not picked up.
+        private IValueConverter _boolToVisibilityConverter;
+        private IValueConverter _textToBoolConverter;
 
         private DataTemplate LoadDataTemplate()
         {
             return new DataTemplate(() =>
             {
+                var boolToVisibilityConverter = _boolToVisibilityConverter ?? (_boolToVisibilityConverter = FindConverter("BoolToVisibilityConverter"));
+                var textToBoolConverter = _textToBoolConverter ?? (_textToBoolConverter = FindConverter("TextToBoolConverter"));
+
                 var layout = new StackLayout()
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -28,9 +39,9 @@
                     IsEnabled = false,
                 };
                 check.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked"));
-                // If the converter is not found, FindConverter returns null and IsChecked is
+                // If the converter is not found, it is null and IsChecked is
                 // passed through unconverted.
-                check.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", converter: FindConverter("BoolToVisibilityConverter")));
+                check.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", converter: boolToVisibilityConverter));
                 layout.Children.Add(check);
 
                 var label = new Label()
@@ -43,7 +54,7 @@
                                     Binding = new Binding("IsChecked"),
                                     Value = true,
                                     Setters = {
-                                        new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#002454") }
+                                        new Setter { Property = Label.TextColorProperty, Value = CheckedTextColor }
                                     }
                                 }
                                 ,
@@ -54,7 +65,7 @@
 
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: FindConverter("TextToBoolConverter")));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Name", converter: textToBoolConverter));
 
 
 
@@ -67,7 +78,8 @@
         /// <summary>
         /// Page resources are searched before application resources, so a page entry shadows an
         /// application entry with the same key. Returns null when the key is absent from both or
-        /// the value is not a converter.
+        /// the value is not a converter. The item template calls this only until a converter is
+        /// found and then reuses it for later items.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
